When a 360 viewer package contains two different images that happen to have the same file name, only one picture ends up in the package. The other is silently left out, and its placement entries point at the first picture, so the viewer shows the wrong scene at that site. Cameras reuse file names, so this is easy to hit.

Every distinct image chosen for a package should be included, and each placement should refer to its own picture, both when creating and when editing. Images whose names do not clash must keep their current names.

Both package builders loop over the NonProcFiles rows whose Id is among the requested ids, and both build the target path from imagepath and c.iid.Name. The copy is guarded by File.Exists on that path, so a second row with the same Name never gets its bytes into the folder. Further down, each placement takes its image reference from "Images/" plus c.iid.Name, which is the same text for both rows. Nothing fails and nothing is reported; the package simply has one picture fewer than was asked for.

The root of it is that Name is treated as an identity, while the query selects by Id. Two rows with different Ids are different images whatever they are called. The File.Exists guard is not protecting against copying the same image twice either: repeated placements of one image are handled by count, after the copy, so the copy happens once per row of the query. The only thing the guard can realistically catch is two separate images with one Name, and there it does the wrong thing.

Take two images, ids "a" and "b", both named pano.jpg, with different Filepath values. Under the present lines the first row copies its file to pano.jpg, the second finds that path taken and skips, and both get the reference "Images/pano.jpg". If "a" is read first, the placements for "b" show the picture of "a". Under the new lines the second row is stored as pano_2.jpg and its placements get "Images/pano_2.jpg". With a third image of that name the result is pano_3.jpg.

I put the choice of name and the copy into one small helper, CopyImageToPackage, which returns the name actually used. The reference has to be built from that returned name, because fixing only the copy would add the missing picture to the package and still leave the placements pointing at the wrong one. Having a single helper for both builders matters too, since the comment in Create360ViewerPackage says its copying and row building match Edit360ViewerPackage, and a rule written twice could drift. That comment also mentions the duplicate-name copy skip, so its wording has to follow the new behaviour.

I considered putting the image Id into every stored name, which would make collisions impossible without any probing. That would rename every picture in every package, including those that work today, and anyone unpacking the zip would lose the familiar names. Overwriting instead of skipping only changes which picture is lost, and rejecting the request would forbid a perfectly reasonable selection. Adding a number only on a clash leaves the ordinary case alone: a package with pano.jpg and roof.jpg gets exactly those names and references, as now.

The number has to be tested against the folder rather than counted per name, because a real image may already be called pano_2.jpg. The loop keeps trying until the path is free, so with pano.jpg and pano_2.jpg both present, another pano.jpg becomes pano_3.jpg. If the genuine pano_2.jpg arrives after that name has been given out, it becomes pano_2_2.jpg, which is ugly but correct. Using File.Exists also means names that differ only in letter case are judged the way the file system judges them.

The query has no ordering, so which of two namesakes keeps the plain name may differ between rebuilds. That is harmless as long as the copy and the reference are decided together in the same pass, which they are. Packages already built with a missing picture are not repaired on their own; rebuilding them through the edit path should bring the picture back. That relies on the image folder starting out empty for each build, which is probably so but worth confirming, since leftovers would push names to higher numbers.

A test should build a package from two images with the same Name and different contents, then check that the zip holds both files and that each placement's reference leads to the bytes of its own source. It should do so for creating and for editing. A second case should place one image twice and expect a single file with an unchanged name, and a third should include an image genuinely named with the _2 ending.

@@ -681,13 +681,10 @@
                 var res = ctx.NonProcFiles.Where(a => ids.Any(y => a.Id == y)).Select(iid => new { iid });
                 foreach (var c in res)
                 {
-                    // Images are stored under their NonProcFile Name. When a file of that name is
-                    // already present the copy is skipped, so two sources with the same Name share
-                    // one image.
-                    string newimagefilepath = Path.Combine(imagepath, c.iid.Name);
-
-                    if (!File.Exists(newimagefilepath))
-                        File.Copy(c.iid.Filepath, newimagefilepath);
+                    // Images are stored under their NonProcFile Name, or under a numbered variant
+                    // when another image of this package already has that name. The rows below must
+                    // refer to the name that was actually used.
+                    string storedimagename = CopyImageToPackage(c.iid.Filepath, imagepath, c.iid.Name);
 
                     // Add row to DataTable for Csv file
                     int count = imageids.Where(a => a.Key == c.iid.Id).Select(a => a.Value).FirstOrDefault();
@@ -706,7 +703,7 @@
                         string rotationx = WebApiHelper.GetValuesFromNvc(nvc, "rotationx-" + c.iid.Id).ToArray()[i].ToString();
                         string rotationy = WebApiHelper.GetValuesFromNvc(nvc, "rotationy-" + c.iid.Id).ToArray()[i].ToString();
                         string rotationz = WebApiHelper.GetValuesFromNvc(nvc, "rotationz-" + c.iid.Id).ToArray()[i].ToString();
-                        string image = "Images/" + c.iid.Name;
+                        string image = "Images/" + storedimagename;
 
                         // Decimal commas in the rotations become points before the three axes are
                         // joined with commas, so "1,5", "0" and "90" give "1.5,0,90". Without this
@@ -817,15 +814,13 @@
             using (var ctx = new ApplicationDbContext())
             {
                 // The image copying and row building from here on match Edit360ViewerPackage,
-                // including the duplicate-name copy skip and the count-indexed field reads.
+                // including the numbering of duplicate names and the count-indexed field reads.
                 string[] ids = imageids.Select(a => a.Key).Distinct().ToArray();
 
                 var res = ctx.NonProcFiles.Where(a => ids.Any(y => a.Id == y)).Select(iid => new { iid });
                 foreach (var c in res)
                 {
-                    string newimagefilepath = Path.Combine(imagepath, c.iid.Name);
-                    if (!File.Exists(newimagefilepath))
-                        File.Copy(c.iid.Filepath, newimagefilepath);
+                    string storedimagename = CopyImageToPackage(c.iid.Filepath, imagepath, c.iid.Name);
 
                     // Add row to DataTable for Csv file
                     int count = imageids.Where(a => a.Key == c.iid.Id).Select(a => a.Value).FirstOrDefault();
@@ -840,7 +835,7 @@
                         string rotationx = WebApiHelper.GetValuesFromNvc(nvc, "rotationx-" + c.iid.Id).ToArray()[i].ToString();
                         string rotationy = WebApiHelper.GetValuesFromNvc(nvc, "rotationy-" + c.iid.Id).ToArray()[i].ToString();
                         string rotationz = WebApiHelper.GetValuesFromNvc(nvc, "rotationz-" + c.iid.Id).ToArray()[i].ToString();
-                        string image = "Images/" + c.iid.Name;
+                        string image = "Images/" + storedimagename;
 
                         // Rotation values get the same comma-to-point change as in editing, so the
                         // joined "x,y,z" value stays splittable.
@@ -899,6 +894,27 @@
         }
 
         /// <summary>
+        /// Copies one source image into a package's image folder and returns the file name it was
+        /// stored under. That is imagename itself unless another image already has it; then the
+        /// first free number from 2 upwards is added before the extension, so a second "a.jpg"
+        /// becomes "a_2.jpg".
+        /// </summary>
+        [NonAction]
+        private string CopyImageToPackage(string sourcefilepath, string imagepath, string imagename)
+        {
+            string storedname = imagename;
+            int number = 2;
+            while (File.Exists(Path.Combine(imagepath, storedname)))
+            {
+                storedname = Path.GetFileNameWithoutExtension(imagename) + "_" + number + Path.GetExtension(imagename);
+                ++number;
+            }
+
+            File.Copy(sourcefilepath, Path.Combine(imagepath, storedname));
+            return storedname;
+        }
+
+        /// <summary>
         /// Downloads a package zip for GET or HEAD requests. Any id that is not a GUID gets a bare
         /// 404.
         /// </summary>
